SimFactory can generate a world at a chosen universe offset only as bare state, while the calls that return a running generated sim take no offset. A caller who wants to run an offset world has to join two calls by hand. Let SimFactory give back a running generated sim at a given offset, without a local tribe. Existing calls and the SimCreating interface stay as they are.

CreateGeneratedSimState takes a size, a universeOffset and a seed, and hands all three to Sim, but what comes back is a SimState that nobody can update. The way to a running generated world is CreateGeneratedSim, and there the offset drops out: the tribe version takes an id, a size, a story date, a seed, the handler and the audio, and the version without a tribe is called with a size, a seed, a handler and audio. So the factory knows about offsets and knows how to start sims, yet never offers both in one request.

The pieces already fit together. CreateSimFromState takes a state, a handler and audio and returns a running sim; the tests use it to bring saved worlds back. Generating the state at the offset and starting a sim from it therefore needs nothing new from Sim. I prefer that to passing an offset into Sim's own generating constructor, because I would be guessing at a signature there. I also prefer it to keeping an offset on the factory: the class holds no state and its header promises that calls can come in any order, which a remembered offset would undermine.

Take WorldSizeConfiguration.Sizes[0], some non-zero offset and seed 7932, plus a handler and audio. Today a CreateGeneratedSim call with those five arguments matches no overload and does not compile; the caller gets a SimState from CreateGeneratedSimState and must start it separately. With the new overload the same five arguments first produce that same state, from the same size, offset and seed, and then return a SimUpdating started from it. The existing call with Sizes[0], 7932, a handler and audio has four arguments, and the tribe calls have six, so neither can bind to the five-argument form, even where tests pass null for the handler and audio.

I leave out a local tribe version. Starting a tribe's sim from a freshly generated state probably depends on that tribe already being in the state, and that has to be checked before offering it. SimCreating also stays untouched, so the new overload is reachable only through the SimFactory type. The header describes callers that only know the interface and says every request goes straight through, so it has to mention both exceptions. The summary on the tribe version speaks of a single overload below it, which should become plural.

A test should generate a state and a running sim from the same size, offset and seed, and check that the sim's world agrees with the state, including the offset. It should use a non-zero offset, since a lost offset would go unnoticed at zero. I would also compare a zero offset with the four-argument call: the two take different routes, generation against starting from state, and I expect equal worlds but have to confirm it. Whether the state carries everything a fresh sim needs is probably settled by the restore tests, though those start from worlds without a chosen offset.

@@ -1,8 +1,10 @@
 /*
- * Builds simulations for callers that only know the SimCreating interface, passing every request
- * straight to static constructors on SimWithLocalTribe or Sim. Methods that take a local tribe id,
- * tribe state or tribe stories go to SimWithLocalTribe, and the rest go to Sim. The class holds no
- * state, so calls can come in any order.
+ * Builds simulations for callers that only know the SimCreating interface, passing nearly every
+ * request straight to static constructors on SimWithLocalTribe or Sim. Methods that take a local
+ * tribe id, tribe state or tribe stories go to SimWithLocalTribe, and the rest go to Sim.
+ * The exception is a running generated sim at a universe offset, which is built in two steps from
+ * generated state. That overload is not part of SimCreating, so its callers need this type.
+ * The class holds no state, so calls can come in any order.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -15,7 +17,7 @@
   public class SimFactory : SimCreating
   {
     /// <summary>
-    /// Unlike the overload below, this one also ties the generated world to a local tribe and
+    /// Unlike the overloads below, this one also ties the generated world to a local tribe and
     /// starts its story at storyDate.
     /// </summary>
     public SimUpdating CreateGeneratedSim(string localTribeId, Size size, DwergDateTime storyDate, int seed, UIEventHandling uiHandler, DwergheimAudioPlaying audio)
@@ -34,6 +36,17 @@
     public SimState CreateGeneratedSimState(Size size, Location universeOffset, int seed)
     {
       return Sim.CreateGeneratedSimState(size, universeOffset, seed);
+    }
+
+    /// <summary>
+    /// Returns a running sim of a world generated at universeOffset, without a local tribe.
+    /// The state is the one CreateGeneratedSimState gives for the same size, offset and seed,
+    /// and the sim is then started from it.
+    /// </summary>
+    public SimUpdating CreateGeneratedSim(Size size, Location universeOffset, int seed, UIEventHandling uiHandler, DwergheimAudioPlaying audio)
+    {
+      var state = CreateGeneratedSimState(size, universeOffset, seed);
+      return CreateSimFromState(state, uiHandler, audio);
     }
 
     public SimUpdating CreateHostSimFromState(string localTribeId, DwergDateTimeState storyDateState, SimState state, UIEventHandling uiHandler, DwergheimAudioPlaying audio)
